When a repeater row falls back to the base templates during data binding, a later postback does not reliably rebuild it the same way. With no stored template index for that row, the control runs every custom template's condition again against an empty data item. One may match and build a different template than the first request. Rebuilt rows should always match the rows that were originally bound.

In `InitializeItem`, the stored index is used only when both `ViewState["_!ItemIndexN"]` is set and `DataSource == null`. In every other case the code runs the `foreach` over `CustomItemTemplates` and calls `ProcessCustomItemTemplate` with evaluate set to true. That covers a postback row with no stored key. On such a postback `DataSource` is null, so `dataItem` stays null and each `Evaluate` is called with null. When the original bind found no usable template, the code calls `ViewState.Remove` for that row's key, and its comment says this is so that "a later postback also falls back to the base templates". The condition does not honour that. A missing key sends the row into the evaluation loop, not to `base.InitializeItem`.

Take row 2, bound from a `CustomDataSource`, whose item fails every entry's `Evaluate`. It gets the base item template and its key is removed. On postback `DataSource` is null and the key is absent, so the `else` branch runs. If entry 0's `Evaluate(null)` returns true, for example a condition written for empty values, and it has an `ItemTemplate`, row 2 is built from entry 0's template. `ProcessCustomItemTemplate` also writes 0 under the key. The control tree then differs from the one whose view state is being loaded. Child controls get the wrong state, or loading fails. With the fix, the same row sees `DataSource == null` and no key, skips evaluation, and goes to `base.InitializeItem`, as on the first request.

The fix is to make `DataSource == null` by itself decide the path. Without a data source there is nothing meaningful to evaluate, so the stored index is the only input. A present key restores that entry, still guarded by the `Count` check and the existing try/catch. A missing key leaves `itemTemplate` null, so `hasTemplate` is false and the row falls through to the base templates. I considered keeping the combined condition and passing a flag into the loop. Splitting the branch on `DataSource` alone is simpler and matches the documented intent. The evaluation loop stays exactly as it is for the data-bound case, including a bound `DataSource` that is not a `CustomDataSource`.

While here, I build the key string once into a local and reuse it for the read, the cast and the final `ViewState.Remove`. That way the three uses cannot drift apart. The key format `"_!ItemIndex{0}"` stays the same, so view state saved by existing pages still reads back correctly. The comment above the branch is rewritten to describe the new rule. The comment at the removal becomes accurate and stays.

A test should bind a `CustomDataSource` where one row matches no entry and another matches entry 1. The collection should include an entry whose `Evaluate` accepts null. Then rebuild without a data source. The first row must use the base template and end with no key. The second must use entry 1. A stored index at or beyond `Count` must still fall back to the base template.

@@ -93,19 +93,24 @@
 					ObjectDumper.Error(ex);
 				}
 
-				// The stored index is trusted only when no DataSource is bound. The Count check
-				// skips indexes beyond the current collection.
-				if (ViewState[string.Format("_!ItemIndex{0}", item.ItemIndex)] != null && DataSource == null) {
+				// When no DataSource is bound there is no data to evaluate, so only the stored
+				// index is used. Rows without a stored index fall back to the base templates, as
+				// they did when the data was bound. The Count check skips indexes beyond the
+				// current collection.
+				string itemIndexKey = string.Format("_!ItemIndex{0}", item.ItemIndex);
+				if (DataSource == null) {
 
-					int itemIndex = (int) (ViewState[string.Format("_!ItemIndex{0}", item.ItemIndex)]);
+					if (ViewState[itemIndexKey] != null) {
+						int itemIndex = (int) (ViewState[itemIndexKey]);
 
-					try {
-						if (CustomItemTemplates.Count > itemIndex) {
-							CustomItemTemplate cit = CustomItemTemplates[itemIndex];
-							itemTemplate = ProcessCustomItemTemplate(cit, item, dataItem, false);
+						try {
+							if (CustomItemTemplates.Count > itemIndex) {
+								CustomItemTemplate cit = CustomItemTemplates[itemIndex];
+								itemTemplate = ProcessCustomItemTemplate(cit, item, dataItem, false);
+							}
+						} catch (System.Exception ex) {
+							ObjectDumper.Error(ex);
 						}
-					} catch (System.Exception ex) {
-						ObjectDumper.Error(ex);
 					}
 
 					hasTemplate = (itemTemplate != null);
@@ -127,7 +132,7 @@
 					
 					// The stored key is cleared so a later postback also falls back to the base
 					// templates.
-					ViewState.Remove(string.Format("_!ItemIndex{0}", item.ItemIndex));
+					ViewState.Remove(itemIndexKey);
 
 					base.InitializeItem(item);
 				}
